The ball misbehaves whenever it comes to a complete stop, for example after rolling into something. The tilt it gets each frame is worked out by dividing by the speed and by the turn amount. At zero speed that gives NaN, which goes into the ball's rotation and corrupts it. A stopped ball also never starts again, because the forward push follows its own velocity direction, and that direction is zero at rest. The last heading is lost as well.

Wanted: a resting ball keeps a sane rotation, remembers its heading (steering still turns it), and is pushed off again along that heading. A rolling ball must behave exactly as it does now.

Each frame, Update gives the ball a push as long as it is under the cap. The force is the ball's velocity direction times deltaTime times 150. The companion gets the same direction times 100. Later, Movement turns everything about world up by yawPos and copies the companion's turned rotation onto the ball. Between turning the companion and turning the ball, it stores the companion's velocity direction in forward. Last, it tilts the ball about its direction of travel by an angle called pitch.

The tilt math is the weak spot. First it computes angularVel as speed times deltaTime divided by yawPos. Then pitch is atan of speed divided by angularVel times 200. As the comment there says, the speed cancels out and the result is atan(yawPos / (deltaTime · 200)). It only cancels if both divisions are defined, though. With yawPos 0 and some speed, angularVel becomes infinity, and the code only gets its zero tilt because atan of zero happens to come out right. That is fragile, but it works.

At zero speed it fails outright. Take yawPos 1.8 and a 0.02 s frame. angularVel is 0 · 0.02 / 1.8 = 0, and pitch is atan(0 / 0), which is NaN. With no turn at all, angularVel is already 0 / 0. Either way pitch is NaN. Quaternion.AngleAxis then gets a NaN angle and an axis of body.velocity.normalized, which is the zero vector at rest. The NaN quaternion is handed to body.MoveRotation. After that, the ball's rotation is garbage and the next frame builds on it.

The push has the matching problem. At rest the velocity check in Update passes, because 0 is below the cap. But body.velocity.normalized is zero, so both AddForce calls add nothing. Nothing else in this script ever adds speed, so a ball that stops stays stopped. Movement also overwrites forward with the companion's normalized velocity every frame, so at rest forward becomes the zero vector. Any heading the ball had is thrown away.

These three failures share one cause. The script has no notion of a heading apart from the current velocity. So I want one threshold for "at rest", and I want forward to serve as the remembered heading. I will add a private constant restSpeed of 0.01. Exactly zero is not enough, because a velocity barely above zero gives a noisy direction. I will also document forward as the last known heading. Its name and type stay as they are, since other code may read it.

For the heading itself, Movement will update forward from the companion's velocity only when that speed is above restSpeed. Below it, forward is instead turned by the same yawPos through RotateVec. I prefer this to just freezing forward. Movement still calls MoveRotation(realQ) on both bodies at rest, so steering visibly turns the ball. If the remembered heading did not turn with it, the ball would roll off in a direction that no longer matches how it faces. Start will set forward to Vector3.forward, the direction of the initial velocity it just gave the ball. That way the heading is never zero, even if the ball is stopped before Movement first runs. Code that reads forward on the very first frame now sees that direction instead of zero, and that is the only difference a caller could notice there.

For the push, I will add a small helper next to RotateVec. It returns a body's normalized velocity while the body rolls and forward while it rests. Update will compute one push direction from the ball and use it for both AddForce calls. That keeps the current pairing, where the companion is pushed along the ball's direction, not its own. I considered giving the companion a direction from its own velocity. That would change how a rolling pair behaves, and the task says rolling must stay the same. When moving, the helper returns exactly body.velocity.normalized, which is what both calls use today.

For the tilt, I will compute pitch straight from atan(yawPos / (Time.deltaTime * 200)). That is the closed form the existing comment already gives, and angularVel goes away. Movement returns early when timeScale is 0, so deltaTime is not zero here and this division is safe. The new form needs neither the speed nor yawPos as a divisor. When the ball is at or below restSpeed, the tilt is skipped entirely, because there is no direction of travel to use as the axis. The ball then keeps the rotation Movement just copied from the companion. That matches what a resting ball should look like, and it is what the copy step already sets up.

Against the present lines, a rolling ball gives the same numbers. At speed 50 with yawPos 1.8 and a 0.02 s frame, today angularVel is 50 · 0.02 / 1.8 ≈ 0.556, and pitch is atan(50 / 111.1) = atan(0.45) ≈ 24.2°. The new form gives atan(1.8 / 4) = atan(0.45), the same 24.2°. With no turn at speed 50, today the result is atan(50 / ∞) = 0 and the new form gives atan(0) = 0. A left turn flips the sign in both. The tilt is still applied about body.velocity.normalized on top of body.rotation, exactly as now.

At rest the results differ, as intended. With speed 0, yawPos 1.8 and a 0.02 s frame, the old code sends a NaN rotation to MoveRotation. The new code computes 24.2° but returns before applying it, so only MoveRotation(realQ) stays in effect. The push at rest used to be the zero vector. Now it is forward · 0.02 · 150, a force of 3 along the remembered heading for the ball and 2 for the companion. That is the same force a rolling ball gets along its velocity.

There are some edge cases. A ball slowly coasting through the threshold switches the push direction from its velocity to forward. But forward was just set from the companion's velocity in the same direction, so there is no jump. If a collision stops the ball and the companion separately, their speeds can sit on different sides of restSpeed for a frame. Each check uses its own body's speed, which is the right source for each decision. Since forward always starts as a unit vector and is only ever replaced by a normalized velocity or turned by RotateVec, it stays a unit vector.

Some comments have to change with this. The header says Update pushes both bodies forward and that Movement tilts the ball. It should now say the push falls back to the last heading at rest and the tilt happens only while rolling. The comment about speed cancelling out describes the computation being replaced, so it should instead describe the direct form and keep the worked example. The held-turn logic, the trail bookkeeping, the speed-cap check and Stabilize all stay as they are.

A test should fix several things. At zero velocity with any input, the ball's rotation after Movement contains no NaN components and equals the companion's turned rotation. A ball set to zero velocity gains speed along the previous heading within a few frames. Turning at rest then starting off rolls in the turned direction. At non-zero speed with yawPos 1.8 and a 0.02 s frame, the applied tilt stays about 24.2°, matching the old result.

@@ -1,8 +1,9 @@
 /*
  * Steers a rolling ball together with a companion RealRotation rigidbody that carries the true
- * heading. Update pushes both bodies forward up to a speed cap and turns steering into a held-turn
- * value that builds and drains. Movement rotates both bodies' velocity and spin about world up,
- * copies the companion's rotation onto the ball and tilts it. Update also keeps a short position
+ * heading. Update pushes both bodies forward up to a speed cap, along the ball's velocity or, while
+ * the ball rests, along the last known heading, and turns steering into a held-turn value that
+ * builds and drains. Movement rotates both bodies' velocity and spin about world up, copies the
+ * companion's rotation onto the ball and tilts it while it rolls. Update also keeps a short position
  * trail that Trail sends to its shader.
  */
 using UnityEngine;
@@ -47,7 +48,16 @@
     bool move = false;
 
     int posIndex = 1;
+    /// <summary>
+    /// Last known heading of the companion body. It follows the companion's velocity while it
+    /// rolls, and is kept, turning with the input, while it rests.
+    /// </summary>
     public Vector3 forward;
+    /// <summary>
+    /// Speeds at or below this count as standing still: there is no usable velocity direction to
+    /// push along or to tilt about.
+    /// </summary>
+    const float restSpeed = 0.01f;
 
     int removeCount = 0;
 
@@ -71,6 +81,9 @@
         GetComponent<Rigidbody>().velocity = Vector3.forward * 100;
         realRotBody.maxAngularVelocity = body.maxAngularVelocity;
         realRotBody.velocity = body.velocity;
+        // the starting heading is the direction of the starting velocity, so a heading exists
+        // even if the ball is stopped before Movement first runs.
+        forward = Vector3.forward;
     }
 
     //controls movement of the ball.
@@ -94,8 +107,11 @@
 		//don't go faster than limit.
         if (GetComponent<Rigidbody>().velocity.magnitude < GetComponent<Rigidbody>().maxAngularVelocity)
         {
-            GetComponent<Rigidbody>().AddForce(GetComponent<Rigidbody>().velocity.normalized * Time.deltaTime * 150.0f);
-            realRotBody.AddForce(body.velocity.normalized * Time.deltaTime * 100.0f);
+            // A ball at rest has no velocity direction to push along, so it is pushed along the
+            // last heading instead; otherwise it would never start rolling again.
+            Vector3 pushDir = PushDirection(body);
+            GetComponent<Rigidbody>().AddForce(pushDir * Time.deltaTime * 150.0f);
+            realRotBody.AddForce(pushDir * Time.deltaTime * 100.0f);
         }
 
         float axis = Input.GetAxis("HorizontalT");
@@ -184,6 +200,15 @@
     {
         return (Quaternion.AngleAxis(angle, Vector3.up) * vec);
     }
+	//direction to push a body in: its own velocity while it rolls, the last heading while it rests
+    Vector3 PushDirection(Rigidbody rb)
+    {
+        if (rb.velocity.magnitude > restSpeed)
+        {
+            return rb.velocity.normalized;
+        }
+        return forward;
+    }
 	//movement function
     void Movement(float horizontal)
     {
@@ -232,7 +257,16 @@
 
         Quaternion realQ = (Quaternion.AngleAxis(yawPos, Vector3.up) * realRotBody.rotation);
         realRotBody.MoveRotation(realQ);
-        forward = realRotBody.velocity.normalized;
+        // forward keeps the last heading while the companion rests, and turns with the input so
+        // steering at rest still sets the direction the ball rolls off in.
+        if (realRotBody.velocity.magnitude > restSpeed)
+        {
+            forward = realRotBody.velocity.normalized;
+        }
+        else
+        {
+            forward = RotateVec(yawPos, forward);
+        }
 
         GetComponent<Rigidbody>().velocity = RotateVec(yawPos, GetComponent<Rigidbody>().velocity);
         GetComponent<Rigidbody>().angularVelocity = RotateVec(yawPos, GetComponent<Rigidbody>().angularVelocity);
@@ -241,11 +275,18 @@
 
 		//pull the ball towards the direction it's moving towards (apply quaternion rotation in the nonexistent pitch coordinate)
 		
-        float angularVel = body.velocity.magnitude * Time.deltaTime / yawPos;
-        // Speed cancels out, so pitch is atan(yawPos / (deltaTime · 200)) in degrees: yawPos 1.8
-        // and a 0.02 s frame give atan(0.45) ≈ 24°, and a left turn gives the opposite sign.
-        float pitch = Mathf.Atan(body.velocity.magnitude / (angularVel * 200));
+        // The tilt is atan(yawPos / (deltaTime · 200)) in degrees, worked out without dividing by
+        // the speed or by yawPos: yawPos 1.8 and a 0.02 s frame give atan(0.45) ≈ 24°, a left turn
+        // gives the opposite sign and no turn gives no tilt.
+        float pitch = Mathf.Atan(yawPos / (Time.deltaTime * 200));
         pitch *= 180 / Mathf.PI;
+
+        // A ball at rest has no direction of travel to tilt about, so it keeps the rotation set
+        // by MoveRotation(realQ) above.
+        if (body.velocity.magnitude <= restSpeed)
+        {
+            return;
+        }
 
         // The tilt is applied about the direction of travel, on top of the rotation just copied
         // from the companion.
